SendeZielAnNavigation does not report failures reliably. If a waypoint or the final destination is rejected, it carries on and starts guidance on an incomplete route. In follow-me mode it reports success even when the path could not be started. If the first navigation start is refused, it returns false at once, yet a second attempt five seconds later may still start guidance the caller believes has failed. The returned value should reflect what really happened, including the outcome of the second attempt, and no guidance should begin after failure has been reported. Waiting longer for the answer is acceptable.

SendeZielAnNavigation returns a bool, and a caller can only use it to decide whether the driver is on the way. In several places that value says something other than what the library answered. The results are already at hand: each library call stores its answer in res, and a negative number means the call was refused. What is missing is acting on it.

The waypoints are the clearest case. InsertDestinationCoordinateList gives back a count or a negative error code, and the present comment says outright that the value is not checked and the destination is appended either way. Suppose it returns -2. Today the method goes on to append the destination, and if the start works, the driver is guided along a route that leaves out stops. With the check in place, -2 ends the method with false before the destination is appended. A return of 0, for a list without usable lines, or of any positive count goes on exactly as now, because only values below zero are errors.

The final destination has the same gap. After AppendDestinationCoordinate nothing looks at res, and the start call then overwrites it, so a refused destination can be hidden by a start that only knows the via points. I put the check just inside the branch for a destination other than 0,0, before the start. The position is deliberate: with a 0,0 destination and only waypoints, the coordinate is appended without any routing, and the library may well refuse such a point. That case returns true today, and a refused 0,0 append should not turn it into a failure.

In follow-me mode the method ends with a plain return true after waiting for the start of the path. If that start gives -1, the caller still hears success. Returning res >= 0 there is enough, because by then res holds the answer of the follow-me start. The comment above the branch promises true whatever the results, so it has to change along with the return.

The start of navigation is the most awkward part. On a negative result the code hands a delayed action to WkRetardEventHandler, which runs Navigation.StartNavigation after 5000 ms and writes to res. The method does not wait for it. As the existing comment explains, a negative res passes the wait check at the first poll, so false is returned before the retry has run. If the first start gives -3 and the retry gives 42, the caller gets false today and guidance begins anyway seconds later. Worse, if the caller sends another destination meanwhile, the old retry can fire in the middle of that new request.

I could drop the retry, but it exists because a start can probably fail briefly while the navigation app is busy, and losing it would make the method less useful. Reporting the late result through an event would need a new contract with callers. Waiting in place is simpler: the method already sleeps and blocks on callbacks, so it can sleep 5000 ms, start again through RunOnUiThreadSync and let the existing wait and check judge the second answer. With -3 followed by 42 it now waits for request 42 and passes the check; with -3 followed by -3 it returns false, and nothing fires later. The retry keeps using plain StartNavigation even when the alternative option was chosen, since changing that is a separate question.

Callers will notice some differences. A refused first start takes about five seconds longer to answer, and false now also covers refused waypoints, a refused destination and a refused follow-me start. An exception during the second attempt probably reaches the caller instead of surfacing on the UI thread. The one use I know from the tests goes through InitDeviceName, so it is unaffected; application code that reacts to the bool should still be checked for how it handles false.

A test should pin down the returned value for a negative answer at each step, that no start follows a refused waypoint or destination, and that a refused start followed by a good one yields true with exactly two start calls. The case of waypoints with a 0,0 destination deserves its own test, with the append refused and true expected. The library calls are static, so this probably needs a device with the navigation app, or a thin stand-in for the library.

@@ -807,8 +807,8 @@
 			lorriria_api_waitTillCallbackFinished(res, 20002);
 
 
-			// With a follow-me id, it starts following that GPS path and returns true whatever the
-			// results. Waypoints and the destination are ignored.
+			// With a follow-me id, it starts following that GPS path and returns false when that
+			// start gives a negative result. Waypoints and the destination are ignored.
 			if (!string.IsNullOrEmpty(strFollowMeID))
 			{
 				RunOnUiThreadSync(() =>
@@ -828,15 +828,18 @@
 				lorriria_api_waitTillCallbackFinished(res, 20006);
 
 
-				return true; // ##### FINISH WITHOUT STARTING NAVIGATION #####
+				return res >= 0; // ##### FINISH WITHOUT STARTING NAVIGATION #####
 			}
 
 
 			if (strArrWegePunkte != null && strArrWegePunkte.Length != 0)
 			{
-				// The count or error code from the insertion is not checked, and the destination
-				// is appended either way.
-				InsertDestinationCoordinateList(strArrWegePunkte, radiusInMeter);
+				// A negative value is an error code. The route would then lack via points, so the
+				// destination is not sent either.
+				if (InsertDestinationCoordinateList(strArrWegePunkte, radiusInMeter) < 0)
+				{
+					return false;
+				}
 			}
 
 			Thread.Sleep(500);
@@ -856,6 +859,12 @@
 			// routing is not started and the method returns true.
 			if (dLatitude != 0 || dLongitude != 0)
 			{
+				// res still holds the result of AppendDestinationCoordinate. Without the
+				// destination, guidance would end at the last via point.
+				if (res < 0)
+				{
+					return false;
+				}
 
 				Thread.Sleep(500);
 				RunOnUiThreadSync(() =>
@@ -870,27 +879,23 @@
 						res = Navigation.StartAlternativeNavigation();
 					}
 					WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("LORRIRIA Request SendeZielAnNavigation StartNavigation=") + res);
-					if (res < 0)
-					{
-						WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("LORRIRIA Request SendeZielAnNavigation FAIL WAIT 5 Sec, try again res=") + res);
-						// On a negative result, it schedules a call with a 5000 ms delay that runs
-						// Navigation.StartNavigation on the UI thread and overwrites res. This
-						// retry always uses plain StartNavigation, even for the alternative
-						// option.
-						new WkRetardEventHandler(5000, (s, r) =>
-						{
-							m_Activity.RunOnUiThread(() =>
-							{
-								res = Navigation.StartNavigation();
-								WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("LORRIRIA Request SendeZielAnNavigation StartNavigation2=") + res);
-							});
-						});
-
-					}
 				});
 
-				// A negative res passes the wait check at the first poll, so a failed first start
-				// returns false here before the 5-second retry can update res.
+				if (res < 0)
+				{
+					WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("LORRIRIA Request SendeZielAnNavigation FAIL WAIT 5 Sec, try again res=") + res);
+					// The retry runs before the method returns, so its result decides the return
+					// value. It always uses plain StartNavigation, even for the alternative option.
+					Thread.Sleep(5000);
+					RunOnUiThreadSync(() =>
+					{
+						res = Navigation.StartNavigation();
+						WkEnvironment.Instance.Logger.log(CWKLNG.NOWKT("LORRIRIA Request SendeZielAnNavigation StartNavigation2=") + res);
+					});
+				}
+
+				// A negative res passes the wait check at the first poll, so a failed retry does
+				// not wait for the timeout.
 				lorriria_api_waitTillCallbackFinished(res, 60001);
 
 				if (res < 0)
